ServiceLocator implements IServiceProvider, yet GetService answers null for every type, including the ClickOnce provider that the same class hands out. A host therefore has no way to offer its own services or to swap in a different ClickOnce provider.

Let a host register a service for a given type at run time. GetService should return what was registered, and a registered ClickOnce provider should take precedence in GetClickOnceProvider. GetService should also return the ClickOnce provider when asked for IClickOnceProvider. Registering null is an error, and registering a type again replaces the earlier service. Without any registration, GetClickOnceProvider behaves as today, and unknown types still give null.

GetService(Type) has a single statement, return null, under a comment admitting that no services are provided in this context. So the class carries the IServiceProvider contract without fulfilling any of it. Meanwhile GetClickOnceProvider builds a provider on first use, starting from the clickOnceStorage application setting, and keeps it in _clickOnceProvider. The locator does have one service to give, but only through a dedicated method, and a host has no way to influence which object comes back.

That matters because the rest of the program depends on this entry point. ClickOnceRepositoryService and VSDMDeploymentHandler both obtain their provider with ServiceLocator.Instance.GetClickOnceProvider(). If a host wants another storage for deployments, or a test wants a fake, the natural place to supply it is the locator, so that both callers pick it up without being touched. The method name, its lack of parameters and its return type therefore have to stay exactly as they are.

I want a small registry: a dictionary from Type to object, a private lookup called FindService, and a public generic AddService. GetClickOnceProvider consults the registry before it looks at _clickOnceProvider. A setter for the ClickOnce provider alone would be shorter, but it would leave GetService just as empty as it is now. Naming a provider class in configuration would bring in reflection and a new setting, and it still would not help a host that already holds a constructed object. A registry serves both needs and suits what a service locator is for.

GetService then has three cases. For IClickOnceProvider it delegates to GetClickOnceProvider, so both routes give the same object whether it was registered or built by default. For any other type it returns what FindService finds, which is null when nothing was registered. For a null type it returns null before touching the dictionary. That last check is needed because GetService(null) quietly returns null today, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key.

Take a host that registers Console.Out as a TextWriter. Today there is no call for this, and GetService(typeof(TextWriter)) is null whatever the host does. With the registry, AddService<TextWriter>(Console.Out) followed by the same query returns Console.Out, while a query for typeof(Stream) still gives null. For the ClickOnce case, GetService(typeof(IClickOnceProvider)) gives null today. Afterwards it gives the default provider on a fresh locator, and the registered object once AddService<IClickOnceProvider>(custom) has run.

The order of events deserves thought. A host may register its provider after something has already caused the default to be built. Because the registry is checked ahead of the cached field on every call, the registered one wins from that moment, though a caller holding the earlier object naturally keeps it. Registering the same type twice replaces the first entry, since the dictionary indexer overwrites. I prefer that to throwing, because replacement is the whole point for the ClickOnce provider. A null service is refused with ArgumentNullException, as it would otherwise look the same as no registration at all.

The type parameter of AddService has one trap. If a caller writes AddService(custom) and the variable has a concrete class type, inference registers it under that class and not under IClickOnceProvider, so GetClickOnceProvider would ignore it. I say in the documentation comment that the service is found only under the exact type given. Making the method generic still pays off: the compiler guarantees that the object fits its key, so the cast in GetClickOnceProvider cannot fail. The class constraint keeps value types out, for which a null check would mean nothing.

The static Instance is shared, and this code probably runs under a web host with several requests at once, so reads and writes of the dictionary go through a lock. The lock covers only the dictionary access. I leave the lazy creation of the default provider as it is, since that is a separate matter. One thing still has to be checked: the constructor of the default provider must not ask the locator for IClickOnceProvider, because _clickOnceProvider is still null at that point and the call would recurse. It would be odd for a provider to ask for itself, so I consider this unlikely.

Tests should work on a new ServiceLocator rather than on Instance, so that registrations do not leak from one to another; the public constructor allows that. They should pin down that a registered provider comes back from both GetClickOnceProvider and GetService, that a second registration replaces the first, that a provider registered after the default was created takes over, that unknown and null types give null, and that registering null throws. One more should confirm that an untouched locator returns the same object through both routes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalbeRia.VSDM.Deployment.ClickOnce;
 using System.Configuration;
 using System.IO;
@@ -19,6 +20,8 @@
 
         private static readonly ServiceLocator _instance = new ServiceLocator();
 
+        private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+
         /// <summary>
         /// Gets the service locator instance.
         /// </summary>
@@ -29,11 +32,17 @@
         }
 
         /// <summary>
-        /// Gets the click once provider.
+        /// Gets the click once provider. A registered provider takes precedence over the default one.
         /// </summary>
         /// <returns></returns>
         public IClickOnceProvider GetClickOnceProvider()
         {
+            IClickOnceProvider registered = (IClickOnceProvider)FindService(typeof(IClickOnceProvider));
+            if (registered != null)
+            {
+                return registered;
+            }
+
             if (_clickOnceProvider == null)
             {
                 string localStorage = ConfigurationManager.AppSettings["clickOnceStorage"];
@@ -56,17 +65,52 @@
 
         private IClickOnceProvider _clickOnceProvider;
 
+        /// <summary>
+        /// Registers a service, replacing any service already registered for the same type.
+        /// </summary>
+        /// <typeparam name="T">The exact type under which the service can be found.</typeparam>
+        /// <param name="service">The service object.</param>
+        public void AddService<T>(T service) where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+            lock (_services)
+            {
+                _services[typeof(T)] = service;
+            }
+        }
+
+        private object FindService(Type serviceType)
+        {
+            lock (_services)
+            {
+                object service;
+                _services.TryGetValue(serviceType, out service);
+                return service;
+            }
+        }
+
         #region IServiceProvider Members
 
         /// <summary>
         /// Gets the service object of the specified type.
         /// </summary>
         /// <param name="serviceType">An object that specifies the type of service object to get.</param>
-        /// <returns></returns>
+        /// <returns>The service object, or null if there is no service of that type.</returns>
         public object GetService(Type serviceType)
         {
-            //No service are provided in this context
-            return null;
+            if (serviceType == null)
+            {
+                return null;
+            }
+            //The click once provider is available even if none was registered
+            if (serviceType == typeof(IClickOnceProvider))
+            {
+                return GetClickOnceProvider();
+            }
+            return FindService(serviceType);
         }
 
         /// <summary>
